Inserting an image ignores the fit that callers pass in. Every picture is placed as if no fit had been requested, so a caller asking for a picture that fills or fits the slide still gets it at its own size. The requested fit should decide how an inserted picture is sized on the slide, and the size worked out for it should actually end up on the shape.

Today `InsertImage(string file, ObjectFit fit)` adds the picture at its own size by passing -1 for width and height. It then calls `CenterShape(shape)`, and `CenterShape` always hands `ObjectFit.None` to `SizeHelper.AdjustSize`. The `fit` parameter is never read, and the comment in `InsertImage` admits as much. The signature promises a choice of fit, and the one method that computes a placement against the slide already takes a fit argument. It just always gets the same value.

The simplest route is for `CenterShape` to take the fit as an optional parameter that defaults to `ObjectFit.None`. `InsertImage` then passes its `fit` through. Audio, text boxes and video rectangles keep calling `CenterShape(shape)` and behave exactly as now. I prefer this to a separate image-only placement routine because `AdjustSize` already does the fitting work. A second copy of the rectangle-to-shape code would only drift from the first. `CenterShape` is private, so no caller outside the class is affected. The public `InsertImage` signature does not change either.

Passing the fit is not enough on its own. Pictures added through `AddPicture` usually come with their aspect ratio locked. `CenterShape` writes `Width` and then `Height`. With the lock on, the first write rescales the height and the second write rescales the width again. Under `ObjectFit.None` the rectangle keeps the picture's proportions, so this never showed. A fit that stretches to the slide changes the proportions, and the stored size would then not match `rect`. So `CenterShape` should remember `LockAspectRatio`, set it to `msoFalse` while both sizes are written, and restore the old value afterwards. The user still gets a locked picture when resizing it by hand. `Left` and `Top` are set after that and are unaffected by the lock.

Take an example. A 400 by 300 picture goes on a 960 by 540 slide, and the caller asks for a stretching fit. Under the present lines the fit is dropped, and the picture probably stays 400 by 300, centred at 280, 120. Under the new lines, `AdjustSize` probably returns a 960 by 540 rectangle at the origin. Without the unlock, writing 960 to `Width` would turn the height into 720. Writing 540 to `Height` would then pull the width back to 720, leaving 720 by 540. With the unlock, the shape ends up at exactly 960 by 540. For `ObjectFit.None` the result is the same as before, because the rectangle keeps the picture's proportions either way.

Edge cases: shapes whose lock is already off simply have it set off and restored to off. The exact meaning of each non-None fit still lives in `SizeHelper.AdjustSize`, and whether it centres for every value still has to be checked. A test should insert one picture per fit value on a slide of known size, then compare the final `Width`, `Height`, `Left` and `Top` with what `AdjustSize` returns for the same inputs. It should also confirm that `LockAspectRatio` comes back as it was. The comments on `CenterShape` and in `InsertImage` need rewording, since both currently say the fit is always None.

@@ -39,16 +39,24 @@
 
         /// <summary>
         /// Starts with a rectangle at the origin that has the shape's current size.
-        /// SizeHelper.AdjustSize rewrites it by reference against the slide size with
-        /// ObjectFit.None. All four results are then copied back onto the shape.
+        /// SizeHelper.AdjustSize rewrites it by reference against the slide size with the given
+        /// fit, which is ObjectFit.None unless a caller asks for another. All four results are
+        /// then copied back onto the shape. The aspect ratio lock is released while width and
+        /// height are written, so that the pair from AdjustSize lands unchanged, and is put back
+        /// afterwards.
         /// </summary>
-        void CenterShape(PowerPoint.Shape shape)
+        void CenterShape(PowerPoint.Shape shape, ObjectFit fit = ObjectFit.None)
         {
             RectangleF rect = new RectangleF(0, 0, shape.Width, shape.Height);
             var size = SlideHelper.GetSlideSize(this);
-            SizeHelper.AdjustSize(size, ref rect, ObjectFit.None);
+            SizeHelper.AdjustSize(size, ref rect, fit);
+            // With the lock on, writing Width rescales Height and writing Height rescales Width
+            // again, so a rectangle with a new aspect ratio would not be kept.
+            var lockAspectRatio = shape.LockAspectRatio;
+            shape.LockAspectRatio = MsoTriState.msoFalse;
             shape.Width = rect.Width;
             shape.Height = rect.Height;
+            shape.LockAspectRatio = lockAspectRatio;
             shape.Left = rect.X;
             shape.Top = rect.Y;
         }
@@ -84,12 +92,12 @@
         {
             try
             {
-                // A width and height of -1 keep the picture's own size; the fit argument is not
-                // applied here, because CenterShape always uses ObjectFit.None.
+                // A width and height of -1 keep the picture's own size; CenterShape then sizes and
+                // places the picture against the slide with the requested fit.
                 var shape = CurrentSlide().Shapes.AddPicture(file, MsoTriState.msoTrue, MsoTriState.msoTrue, 0, 0, -1, -1);
                 shape.LinkFormat.SourceFullName = file;
 
-                CenterShape(shape);
+                CenterShape(shape, fit);
             }
             catch (Exception ex)
             {
